The session-list tests check the device filter only for a playback device whose session already exists when the lists are first built. Nothing checks that a filtered recording device is hidden too. Nothing checks that a session opened later on a filtered device stays out of the lists. Either gap could let hidden devices' sessions appear unnoticed, so both cases need coverage.

The filter test writes "Hidden\n" to AppPaths.deviceFilterFile. It adds a render device named Hidden with a Secret session, calls Initialize, and checks that Secret is in neither list. That pins down one path: a render device, with a session that exists before Initialize. The capture side is never filtered in any test. The test with a session opened after Initialize, NewSessionJoinsTheListOfItsDeviceKind, uses an unfiltered mic. So two behaviours of the filter have no test.

First, a filtered recording device. The filter probably runs once over all devices, but it could equally sit only in the playback branch, and the present test would still pass. I want a test with two capture devices, Mic with Call and Headset with Secret, and a filter file of "Headset\n". Today nothing asserts anything about this setup. The new test expects RecordingApps to hold exactly Call, PlaybackApps to be empty and AllApps to hold a single entry. It reuses the same calls as the first test: Machine.AddDevice, OpenSession, File.WriteAllText and Initialize.

Second, a session created after Initialize on a filtered device. NewSessionJoinsTheListOfItsDeviceKind shows that sessions opened later reach the lists through OnSessionCreated. If the manager subscribes to every device but filters only during the initial scan, a later session on Hidden would slip in. The test adds Hidden and Speakers as render devices, filters Hidden, and calls Initialize. It then opens Secret on Hidden and expects PlaybackApps and AllApps to stay empty. Next it opens Music on Speakers and expects Music as the single playback entry and the single entry in AllApps. That second half proves notifications still flow for unfiltered devices. An empty list after Secret therefore reflects the filter, not a missing subscription.

I keep these as two separate facts rather than widening the existing filter test. That test already asserts the AllApps order of a recording session before a playback one. Loading it with more devices would blur what it pins down, and a failure in one filter path should name itself. Both new tests sit next to the tests they extend. The recording-filter test goes right after the existing filter test. The later-session test goes right after NewSessionJoinsTheListOfItsDeviceKind. No existing assertion changes or loosens, and no helper is needed.

Edge cases I keep in mind: MachineTest gives each test a fresh machine and temporary folder and calls Shutdown afterwards. So the filter file written in one test cannot leak into another, and the lists start empty. Assert.Empty on PlaybackApps after Initialize relies on the lists existing once Initialize has run. The existing test's Assert.Single on PlaybackApps already assumes that, so it is safe here too. The filter file keeps the same one-name-per-line form the existing test uses.

@@ -43,6 +43,21 @@
 		}
 
 		[Fact]
+		public void FilterAlsoSkipsRecordingDevices()
+		{
+			Machine.AddDevice("Mic", EDataFlow.eCapture).AudioSessionManager.OpenSession(Self, "Call", false);
+			Machine.AddDevice("Headset", EDataFlow.eCapture).AudioSessionManager.OpenSession(Self, "Secret", false);
+			// The filter must hide capture devices just as it hides render ones.
+			File.WriteAllText(AppPaths.deviceFilterFile, "Headset\n");
+
+			AudioSessionManager.Initialize();
+
+			Assert.Equal("Call", Assert.Single(AudioSessionManager.RecordingApps).DisplayName);
+			Assert.Empty(AudioSessionManager.PlaybackApps);
+			Assert.Single(AudioSessionManager.AllApps);
+		}
+
+		[Fact]
 		public void NewSessionJoinsTheListOfItsDeviceKind()
 		{
 			MMDevice mic = Machine.AddDevice("Mic", EDataFlow.eCapture);
@@ -54,6 +69,25 @@
 
 			Assert.Equal("Call", Assert.Single(AudioSessionManager.RecordingApps).DisplayName);
 			Assert.Empty(AudioSessionManager.PlaybackApps);
+			Assert.Single(AudioSessionManager.AllApps);
+		}
+
+		[Fact]
+		public void SessionOpenedLaterOnFilteredDeviceStaysUnlisted()
+		{
+			MMDevice hidden = Machine.AddDevice("Hidden", EDataFlow.eRender);
+			MMDevice speakers = Machine.AddDevice("Speakers", EDataFlow.eRender);
+			File.WriteAllText(AppPaths.deviceFilterFile, "Hidden\n");
+			AudioSessionManager.Initialize();
+
+			// A session created after Initialize on a filtered device must not be added.
+			hidden.AudioSessionManager.OpenSession(Self, "Secret", false);
+			Assert.Empty(AudioSessionManager.PlaybackApps);
+			Assert.Empty(AudioSessionManager.AllApps);
+
+			// Notifications from unfiltered devices still reach the lists.
+			speakers.AudioSessionManager.OpenSession(Self, "Music", false);
+			Assert.Equal("Music", Assert.Single(AudioSessionManager.PlaybackApps).DisplayName);
 			Assert.Single(AudioSessionManager.AllApps);
 		}
 
